RemoveNavigator repeats itself. Every way of starting a range removal builds its result separately, the two page lookups by key and by type carry the same search and null check, and removing the previous page restates removal by index. FromPrevious also buries its short normal path under a block of diagnostics. Anyone changing one of these rules has to find and update every copy. Each rule should be stated once, so the public methods show only how they differ. Callers must notice nothing: same results, exceptions, log texts and choice of page.

The class does two jobs. It chooses a start page for a range removal, and it removes one page at once. Both are small, yet each is written out several times. The From overloads all finish with `new RemoveToNavigator(_navigation, ...)`, and so does FromPrevious, which makes five constructions of one object. What really varies is how the page configuration is found, and that is the part a reader should see first.

From(int) is the clearest case. Once it has a page that is not null, it calls `_registry.ResolveOrDefault(pageFrom.GetType())` and constructs the navigator. That is exactly what From(Type) does with its argument. So the index overload can keep its null check, which returns a FakeRemoveToNavigator, and then hand the runtime type to From(Type). The remark about ResolveOrDefault registering an unknown type belongs with the call it describes, so it moves to From(Type).

For the construction itself I want one private method, StartAt, that takes a PageConfiguration and returns the navigator. From(string), From(Type), From<T> and FromPrevious then each resolve in their own way and pass the result on. From(string) keeps using Resolve, which its comment says throws for an unregistered key, while the type-based overloads keep using ResolveOrDefault. That difference is deliberate and has to survive.

It is tempting to go further and let From<T> call From(typeof(T)). I leave that alone. The generic overload calls `_registry.ResolveOrDefault<T>()`, and although the registry probably treats the two forms alike, this class has no business assuming so. Keeping the generic call costs one short line and leaves the registry's behaviour out of the question. StartAt does rely on that result being usable as a PageConfiguration, which is probably so, since RemoveToNavigator already accepts both it and a local of that type.

FromPrevious also looks as if it could become From(1), but that would be wrong. From(int) answers a missing page with a FakeRemoveToNavigator, whereas FromPrevious calls GetType on whatever PeekOrDefault(1) returns and lets the failure reach the caller after logging. Merging them would turn an exception into a silent fake. FromPrevious also needs pageFrom and configFrom in its catch block, because both appear in the third log message. So it keeps its own locals and its try block, and shares only the construction.

What hurts in FromPrevious is that four long log statements outweigh the three statements that do the work. I move them as they stand into LogFromPreviousFailure, which receives the exception, the page and the configuration. The catch then calls it and rethrows with a bare `throw;`, so the same exception still propagates from the same place. The PE-9322 prefix, the numbering, the order and the text of the messages all stay as they are.

Take FromPrevious when PeekOrDefault(1) gives null. Today `pageFrom.GetType()` raises a NullReferenceException, the four messages are written with the previous page, its type and the configuration all blank in the third, and the exception is rethrown. Afterwards the null is still dereferenced inside the try, the helper receives null for both the page and the configuration, the `pageFrom?.GetType()` in the message still copes with that, and the rethrow follows. The outcome is identical.

On the removal side, Page(string) and Page(Type) each run FirstOrDefault over NavigationStack, compare `arg.GetType()` with a type, check for null and call Remove. The only differences are where the type comes from and whether a configuration goes along. A private RemoveFirst taking a type and an optional configuration covers both. The existing remark that the search finds the lowest page, the one closest to the root, describes the search, so it goes with RemoveFirst. Page(string) keeps the part about its resolved configuration reaching DeletePage.

Suppose the navigation stack, from the root up, holds a HomePage, a DetailPage, another DetailPage and an EditPage. Page(typeof(DetailPage)) today finds the DetailPage just above HomePage and passes it to Remove without a configuration. Through RemoveFirst the same FirstOrDefault with the same comparison finds the same instance. If the type is one that is not in the stack, FirstOrDefault gives null and nothing is removed, before and after. A key that resolves to DetailPage picks that same lower page, and its configuration still travels with it.

One detail in the type-based path deserves care. Today it calls Remove with the page alone, while RemoveFirst always passes its configuration argument, which is null when the caller gives none. Remove's own optional parameter therefore has to default to null for this to be the same call; it almost certainly does, and I will confirm it. I also keep the null check in RemoveFirst and do not lean on Remove to ignore a null page, because the search method should settle for itself what it does when nothing matches.

Previous peeks at index 1 and removes the result, and At(int) peeks at the given index and removes the result. So Previous can simply be At(1). At itself no longer needs a local that is used once. I considered naming the index with a constant, but inside a method called Previous the 1 explains itself, and FromPrevious reads just as clearly. If PeekOrDefault(1) finds nothing, Remove receives null in both versions, so whatever it does with a missing page today it still does.

The tail of Remove has an else block whose only content is an if, which makes the modal case look more nested than it is. Writing it as `else if` expresses the same decision one level flatter. For a page that fails the first test and sits in the modal stack, the exception carrying "Can't remove page from ModalStack" is still thrown. For a page that satisfies neither test, execution still falls out of the method without doing anything. The RemovePage and DeletePage calls above it are not involved.

Nothing outside this class needs to change. Every public method keeps its name, parameters and return type, and the new methods are private. FluentNavigationService creates the navigator with `new RemoveNavigator(this)`, and I do not touch the constructor. There is one small evaluation difference inside Page(string): PageType is read once before the search, not inside the predicate for each page. For a configuration object that should make no difference, and it is the more direct reading anyway.

Tests should pin the distinctions that sharing code could blur. From(int) beyond both stacks returns the fake navigator, while FromPrevious with no previous page throws and logs its four messages. Page by key and page by type, run on a stack holding two pages of one type, both remove the lower one, and DeletePage receives the configuration only in the keyed case. Previous removes the same page as At(1), and a page found only in the modal stack still makes removal by index throw. If those hold, the shared methods have not changed any rule.

@@ -37,29 +37,24 @@
                 return new FakeRemoveToNavigator();
             }
 
-            // ResolveOrDefault registers the page's type if it was not yet known.
-            var configFrom = _registry.ResolveOrDefault(pageFrom.GetType());
-            
-            return new RemoveToNavigator(_navigation, configFrom);
+            return From(pageFrom.GetType());
         }
 
         public IRemoveToNavigator From(string pageKey)
         {
             // Throws if the key was never registered, unlike the type-based overloads.
-            var pageConfigFrom = _registry.Resolve(pageKey);
-            return new RemoveToNavigator(_navigation, pageConfigFrom);
+            return StartAt(_registry.Resolve(pageKey));
         }
 
         public IRemoveToNavigator From(Type pageType)
         {
-            var pageConfigFrom = _registry.ResolveOrDefault(pageType);
-            return new RemoveToNavigator(_navigation, pageConfigFrom);
+            // ResolveOrDefault registers the page's type if it was not yet known.
+            return StartAt(_registry.ResolveOrDefault(pageType));
         }
 
         public IRemoveToNavigator From<T>()
         {
-            var pageConfigFrom = _registry.ResolveOrDefault<T>();
-            return new RemoveToNavigator(_navigation, pageConfigFrom);
+            return StartAt(_registry.ResolveOrDefault<T>());
         }
         /// <summary>
         /// Index 1 is the page just below the visible one. When it does not exist, pageFrom is null
@@ -75,14 +70,11 @@
                 pageFrom = _stack.PeekOrDefault(1);
                 configFrom = _registry.ResolveOrDefault(pageFrom.GetType());
 
-                return new RemoveToNavigator(_navigation, configFrom);
+                return StartAt(configFrom);
             }
             catch (Exception ex)
             {
-                Logger.Error("PE-9322 1. Exception: " + ex.Message);
-                Logger.Error("PE-9322 2. IsMainThread: " + Utils.ThreadHelper.IsOnMainThread);
-                Logger.Error("PE-9322 3. Stack:" + _stack + " / previous:" + pageFrom + " / previousType:" + pageFrom?.GetType() + " / registry:" + _registry + " / from:" + configFrom);
-                Logger.Error("PE-9322 4. " + _navigation.StackToString());
+                LogFromPreviousFailure(ex, pageFrom, configFrom);
 
                 throw;
             }
@@ -90,20 +82,14 @@
 
         public void At(int index)
         {
-            var pageToRemove = _stack.PeekOrDefault(index);
-            Remove(pageToRemove);
+            Remove(_stack.PeekOrDefault(index));
         }
 
         public void Page(string pageKey)
         {
             var pageConfig = _registry.Resolve(pageKey);
-            // FirstOrDefault over NavigationStack picks the lowest page of that type, the one
-            // closest to the root; the resolved configuration is passed on to DeletePage.
-            var pageToRemove = _stack.NavigationStack.FirstOrDefault(arg => arg.GetType() == pageConfig.PageType);
-            if (pageToRemove != null)
-            {
-                Remove(pageToRemove, pageConfig);
-            }
+            // The resolved configuration is passed on to DeletePage.
+            RemoveFirst(pageConfig.PageType, pageConfig);
         }
 
         /// <summary>
@@ -111,11 +97,7 @@
         /// </summary>
         public void Page(Type pageType)
         {
-            var pageToRemove = _stack.NavigationStack.FirstOrDefault(arg => arg.GetType() == pageType);
-            if (pageToRemove != null)
-            {
-                Remove(pageToRemove);
-            }
+            RemoveFirst(pageType);
         }
 
         public void Page<T>()
@@ -125,8 +107,40 @@
 
         public void Previous()
         {
-            var pageToRemove = _stack.PeekOrDefault(1);
-            Remove(pageToRemove);
+            At(1);
+        }
+
+        /// <summary>
+        /// Starts a range removal at the page described by the given configuration.
+        /// </summary>
+        IRemoveToNavigator StartAt(PageConfiguration configFrom)
+        {
+            return new RemoveToNavigator(_navigation, configFrom);
+        }
+
+        /// <summary>
+        /// Logs what FromPrevious knew when it failed. The page and the configuration are null
+        /// when the failure came before they were found.
+        /// </summary>
+        void LogFromPreviousFailure(Exception ex, Page pageFrom, PageConfiguration configFrom)
+        {
+            Logger.Error("PE-9322 1. Exception: " + ex.Message);
+            Logger.Error("PE-9322 2. IsMainThread: " + Utils.ThreadHelper.IsOnMainThread);
+            Logger.Error("PE-9322 3. Stack:" + _stack + " / previous:" + pageFrom + " / previousType:" + pageFrom?.GetType() + " / registry:" + _registry + " / from:" + configFrom);
+            Logger.Error("PE-9322 4. " + _navigation.StackToString());
+        }
+
+        /// <summary>
+        /// FirstOrDefault over NavigationStack picks the lowest page of the type, the one closest
+        /// to the root. Nothing happens when the stack holds no such page.
+        /// </summary>
+        void RemoveFirst(Type pageType, PageConfiguration pageConfig = null)
+        {
+            var pageToRemove = _stack.NavigationStack.FirstOrDefault(arg => arg.GetType() == pageType);
+            if (pageToRemove != null)
+            {
+                Remove(pageToRemove, pageConfig);
+            }
         }
 
         /// <summary>
@@ -139,12 +153,9 @@
                 _stack.RemovePage(pageToRemove);
                 _navigation.DeletePage(pageToRemove, pageConfig);
             }
-            else
+            else if (_stack.ModalStack.Contains(pageToRemove))
             {
-                if (_stack.ModalStack.Contains(pageToRemove)) 
-                {
-                    throw new Exception("Can't remove page from ModalStack");
-                }
+                throw new Exception("Can't remove page from ModalStack");
             }
         }
     }
